Generating the acronym list goes wrong when no acronyms are registered. The code still asks the document for a table with zero rows, which is not a valid table. The request most likely fails, and the LISTA_DE_SIGLAS component is then never written, so an older file with acronyms the user has since removed could survive. An empty list should be an ordinary case: the document holds only its title, no table is attempted, and the component is still written out. Lists with at least one acronym must come out exactly as they do today.

The method takes countLinhas straight from GerenciadorListas.ListaDeSiglas.Count and later passes it to dSigla.Tables.Create together with a column count of 2. Nothing between the two asks whether the count is usable. For a dissertation without acronyms it is 0, and the code requests a table of zero rows and two columns. That is the cause: the row count is treated as always positive, though an empty list is a perfectly normal state for this optional part of a document.

I expect the rich edit library to reject a zero row count with an exception, though the exact type still has to be checked. The consequence follows from the order of the steps. By the time the table is requested, the title has already been appended and formatted, and the call to GerarArquivo.GerarArquivoDissertacao sits at the very end, after the table is filled. An exception at creation therefore leaves the form's control holding a title, while nothing reaches ControleDiretorio.DiretorioListaSiglas. Even if the library tolerated the request, the border, style and dimension code would then run on a table with nothing in it, which is no better a foundation.

Take the empty list first. Under the present lines countLinhas is 0, Create receives 0 and 2, and the write depends on how the library reacts. Under the new lines the condition countLinhas > 0 is false, no table is requested, and the control with its title alone goes to GerarArquivoDissertacao as LISTA_DE_SIGLAS. Now take two entries, "UFC" and " ABNT". Today countLinhas is 2 and a 2 by 2 table is created; afterwards the condition is true, the same 2 by 2 table is requested at the same position, the end of the document, and the write follows the filling as before.

I considered returning at the top of the method when there is nothing to list. That avoids the bad table, but it also skips the write, so a file from an earlier run would stay on disk with acronyms the user has since deleted. It would also leave the reused control showing the old content, because the clearing step comes after the count. Writing a title-only document keeps both the control and the file in step with the list. Asking for at least one row would avoid the zero as well, but it would leave an empty row in the document that stands for no acronym.

The other question is where the condition goes. Wrapping everything from table creation to the dimensions in an if would push two try/finally blocks one level deeper for no gain, and an early return after the title would need a second copy of the write call. I prefer to move the table work into a private static method, CriarTabelaSiglas, which receives the document and the row count. The public method then reads as title, optional table, write, with a single call to GerarArquivoDissertacao. The constant countColunas moves along, since only the table creation needs it there.

The failure behaviour for a non-empty list has to survive the move. Today the write comes after the final finally block, so an exception while filling the table prevents it. With the table built inside CriarTabelaSiglas, such an exception still passes through the finally and out of the public method before the write is reached. Several comments do need care: the one that mentions a sorted copy "below", the one beside the write, and the description at the top of the file, which promises a table without exception.

Callers need no change. The user control and the final-version test both construct the model and call GerarArquivoListaSiglas() with no arguments, and neither the constructor nor that signature is touched. What they can notice is limited to the empty list, where the call now goes on to produce a title-only component.

A test should pin down the empty case first: with no acronyms, the call completes, the document has zero tables, its text is the title, and the component is written. A second should use a single entry, the smallest count that passes the condition, and expect one table with one row. I would also run a populated list followed by an emptied one on the same control, to confirm that no rows from the first run remain in the second document.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's acronym-list control with a centered bold title and a borderless two-column
  * table. The table has one row per entry of GerenciadorListas.ListaDeSiglas, sorted by trimmed
- * acronym. The filled control is then handed to GerarArquivo to be written out as the
+ * acronym; when that list is empty there is no table and the title stands alone. Either way the
+ * control is then handed to GerarArquivo to be written out as the
  * LISTA_DE_SIGLAS component. Unlike a fresh document server, the control comes from
  * SessaoUsuario.FormFormatter, so each run clears and reuses that control's document and returns
  * nothing. The constructor sets A4 paper on that same control before any list is generated.
@@ -46,11 +47,10 @@
         public void GerarArquivoListaSiglas()
         {
             Document dSigla = RichEditControlListaSiglas.Document;
-            // 1 - Definindo linhas e colunas da tabela que será criada
+            // 1 - Definindo a quantidade de linhas da tabela que será criada.
 
-            const int countColunas = 2;
-            // The count is taken from the unsorted list; the sorted copy below has the same number
-            // of items, so each created row gets filled.
+            // The count is taken from the unsorted list; the sorted copy in CriarTabelaSiglas has
+            // the same number of items, so each created row gets filled.
             int countLinhas = GerenciadorListas.ListaDeSiglas.Count;
 
             // 2- Limpando RichEditControl.
@@ -72,6 +72,27 @@
             cp.FontSize = 12;
             cp.Bold = true;
             dSigla.EndUpdateCharacters(cp);
+
+            // A table needs at least one row, so an empty list leaves the title alone in the
+            // document.
+            if (countLinhas > 0)
+            {
+                CriarTabelaSiglas(dSigla, countLinhas);
+            }
+
+            // Writes the control to the acronym-list directory, with or without a table; this is
+            // not reached when creating or filling the table throws.
+            GerarArquivo.GerarArquivoDissertacao(RichEditControlListaSiglas, ControleDiretorio.DiretorioListaSiglas, ComponenteDissertacao.LISTA_DE_SIGLAS);
+        }
+
+        /// <summary>
+        /// Cria a tabela no final do documento e preenche uma linha para cada sigla.
+        /// </summary>
+        /// <param name="dSigla">Documento que já contém o título da lista.</param>
+        /// <param name="countLinhas">Quantidade de linhas da tabela, sempre maior que zero.</param>
+        private static void CriarTabelaSiglas(Document dSigla, int countLinhas)
+        {
+            const int countColunas = 2;
 
             // 5 - Criando a tabela.
             Table tabela = dSigla.Tables.Create(dSigla.Range.End, countLinhas, countColunas, AutoFitBehaviorType.FixedColumnWidth);
@@ -138,10 +159,6 @@
             {
                 tabela.EndUpdate();
             }
-
-            // Writes the filled control to the acronym-list directory; this is reached only when
-            // filling the table finished without an exception.
-            GerarArquivo.GerarArquivoDissertacao(RichEditControlListaSiglas, ControleDiretorio.DiretorioListaSiglas, ComponenteDissertacao.LISTA_DE_SIGLAS);
         }
 
         private static void DefinirEstiloBordasTabela(Table tabela)
